When free spins start or are recovered in a wheel-bonus mode, the bottom panel always puts the shared active-bet resource into the total-bet label. The game setup has no way to choose other wording, although the check behind that label is about playing on an average bet. Let the setup supply its own text for this label. If the text is changed while the active-bet wording is on screen, the label should follow at once. Without a custom text, or once it is cleared with null, the shared resource is used. Modes that leave the label alone, and the return to the total-bet text, stay as they are.

OnStartFreespins asks ShouldPlayOnAverageBet whether the current response belongs to one of the configured modes. If it does, the handler writes AppResources.Facelift_Slot_Bottom_Panel_Active_Bet into the total-bet label. That resource is hard-coded in the handler, so whoever sets up the component decides through SetConfig which modes count, but has no say in what the player reads. The method name speaks of an average bet while the resource name speaks of an active bet, so a game could reasonably want more specific wording here.

I want a separate public method, SetActiveBetText, beside SetConfig. The program registers Episodes2BottomPanelComponent as the replacement for the default bottom panel and configures it in a lambda, so a second setter fits that style. An optional parameter on SetConfig would be shorter, but it would force anyone who only wants to change the wording to pass the configuration again. Adding a member to ISlotComponents516Configuration would also be possible, but every implementation of that interface would then have to change for a purely visual option. SetConfig keeps its signature, so existing calls need nothing.

The custom text goes into a string field that starts as null, and the resource is chosen with the ?? operator at the moment the label is written. I prefer this to copying the resource into the field at construction, because the resource is then still read when the label is shown, as it is today. Null therefore means "use the shared resource", and passing null later clears a custom text. An empty string is not null, so it is shown as given. I leave that to the caller, since a deliberately blank label is a legitimate request.

Storing the text alone would not be enough. If the setter runs during a wheel-bonus session, the label would not show the new wording until the next start or recovery. The setter therefore has to know whether the active-bet text is currently displayed. I track that with a boolean, _isActiveBetShown, which becomes true only inside the branch that writes the label. When it is false, the setter only stores the value, so a call during ordinary play cannot overwrite the total-bet text.

The flag has to follow the existing handlers exactly. A start in a mode that is not configured leaves the label as it is, so it must leave the flag as it is too. OnEndFreespins runs for every mode and always writes the total-bet text, so it clears the flag every time. OnStop clears it as well: the handlers are detached there, and a later call to the setter should not write to the panel of a stopped component. The label itself is not touched in OnStop, just as now. If a session is restored after a restart, the FreeSpinRecovery handler sets the flag again.

Take a configured wheel-bonus mode with "AVERAGE BET" as the desired wording. Under the present lines the label receives the Active_Bet resource, because nothing else can be supplied. With the new method called during setup, the same start writes "AVERAGE BET", and the end of free spins writes the Total_Bet resource as before. If the method is never called, the field is null and the start writes the Active_Bet resource, which matches today's result.

A second case is a change in the middle of a session. With the flag true, SetActiveBetText("AVERAGE BET") replaces the label immediately, and SetActiveBetText(null) brings the Active_Bet resource back. After OnEndFreespins, the same calls leave the Total_Bet text alone, and the value that was stored last applies the next time a configured mode starts.

Tests should pin down the default wording, a custom text set before the start, a change and a reset to null while the text is shown, and calls before the start, after the end and after a stop, none of which may write the label. One more case should start an unconfigured mode with a custom text set and check that nothing is written. SetTextIntoTotalBetLabel probably takes a plain string, since it is given resource texts, but that is worth confirming when building.

@@ -5,6 +5,8 @@
  * recovered, the label shows the active-bet text, but only if the free-spin mode id is one of the
  * configured wheel-bonus modes. When free spins end, it goes back to the total-bet text. SetConfig
  * must be called before free spins begin, because the mode check reads the configuration.
+ * SetActiveBetText is optional: it replaces the shared active-bet resource with a text chosen by
+ * the game, and it also updates the label if the active-bet text is being shown at that moment.
  */
 using Monosyne;
 using BRITEVEX.Contracts.Property;
@@ -25,6 +27,12 @@
     internal class Episodes2BottomPanelComponent : GetMeAStoryBottomPanelComponent
     {
         private ISlotComponents516Configuration _configuration;
+
+        // Null means that the shared active-bet resource is used.
+        private string _activeBetText;
+
+        // True from the moment the active-bet text is written until free spins end or we stop.
+        private bool _isActiveBetShown;
 
         public Episodes2BottomPanelComponent(Game game, BetManager betManager,
             UIFactory uiFactory,
@@ -54,6 +62,21 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Sets the text shown in the total-bet label during wheel-bonus free spins.
+        /// Pass null to go back to the shared active-bet resource.
+        /// </summary>
+        public void SetActiveBetText(string activeBetText)
+        {
+            _activeBetText = activeBetText;
+
+            // Outside such free spins the label holds the total-bet text, which must stay.
+            if (_isActiveBetShown)
+            {
+                ShowActiveBetText();
+            }
+        }
+
         protected override void OnStart()
         {
             StateMachine.BeginFreeSpins.ParamedEntered += OnStartFreespins;
@@ -72,6 +95,9 @@
             StateMachine.FreeSpinRecovery.ParamedEntered -= OnStartFreespins;
             StateMachine.EndOfFreeSpins.ParamedEntered -= OnEndFreespins;
 
+            // A stopped component must not write to the panel when its text is changed.
+            _isActiveBetShown = false;
+
             base.OnStop();
         }
 
@@ -80,12 +106,21 @@
             // For other modes the label is left as it is.
             if (ShouldPlayOnAverageBet(current))
             {
-                BottomPanel.SetTextIntoTotalBetLabel(AppResources.Facelift_Slot_Bottom_Panel_Active_Bet);
+                _isActiveBetShown = true;
+                ShowActiveBetText();
             }
+        }
+
+        private void ShowActiveBetText()
+        {
+            BottomPanel.SetTextIntoTotalBetLabel(
+                _activeBetText ?? AppResources.Facelift_Slot_Bottom_Panel_Active_Bet);
         }
 
         private void OnEndFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
+            _isActiveBetShown = false;
+
             // Runs for every mode, so the label is reset even if it was never changed.
             BottomPanel.SetTextIntoTotalBetLabel(AppResources.Facelift_Slot_Bottom_Panel_Total_Bet);
         }
